The clone action on the direct cost schedule ribbon always opens its dialogs through whichever dialog provider the container has registered. A view that hosts the schedule with its own provider, such as a separate window, can only get the action by assembling all ten constructor dependencies itself. Such a view should be able to obtain the action by supplying just its dialog provider, with everything else resolved as usual. The existing ribbon action must behave exactly as it does now.

CloneResourceAction is a thin placement class: its attributes put the inherited cloning behaviour on the DirectCostSchedule ribbon, and its only constructor takes ten dependencies which, as the comment there says, go to the base unchanged. One of them is modalDialogProvider. When Autofac builds the action it fills that parameter with the registered IModalDialogProvider, and the class offers no lighter way to choose another. A host with its own provider has to call the constructor directly and gather nine further objects it has no interest in.

Autofac already has a fitting mechanism. A delegate type that returns a registered component can be taken as a dependency, and Autofac generates its implementation, matching the delegate's arguments to constructor parameters by name and resolving the rest. So I declare a nested public delegate, HostedFactory, with a single IModalDialogProvider argument named modalDialogProvider. I considered a second, shorter constructor, but it would have to find the other nine dependencies somewhere, which means a service locator, and it would add a candidate to Autofac's constructor selection. A settable property would not help either, because the provider is handed to the base during construction.

Suppose the container registers provider A and a separate window owns provider B. Resolving the action today passes A as modalDialogProvider, and getting B in means writing out a constructor call with ten arguments. With the new delegate, the window takes a CloneResourceAction.HostedFactory and calls it with B; the constructor then receives B, while clientEventBroker, resourceProvider, securityProvider and the others come from the container. Resolving the action without the delegate still passes A, because the constructor signature and the ribbon attributes stay as they are.

The name matching is the fragile part. If someone renames the constructor parameter and not the delegate's, the code still compiles, and Autofac simply finds no match for the supplied argument and falls back to the registered provider. The window would then quietly open its dialogs through A. That is why I put a short comment right on the constructor parameter as well as the explanation on the delegate: the person doing the rename is most likely looking at the constructor.

Two limits deserve stating. The supplied provider reaches this action only; objects produced by other injected factories get whatever the container gives them, and the remarks say so. The delegate also depends on how the action is registered: it must be resolvable as its own type and not shared as a single instance, otherwise a later call could return an action built with an earlier provider. The registration is probably a per-dependency one, but that still has to be checked before a host relies on this. The header comment needs rewording too, since the class now offers a second way to be created and no longer only fixes placement and dependencies.

A test should build a container with provider A and stand-ins for the rest, resolve HostedFactory, call it with B, and assert that a dialog opened by the action goes to B. A companion case should resolve the action directly and assert that A is used. The first case also catches a one-sided rename, which the compiler cannot.

@@ -1,8 +1,8 @@
 /*
  * Places the resource-cloning behaviour of CloneResourceActionBase on the ribbon of the direct
  * cost schedule view. The class adds no logic of its own. Everything it does when run comes from
- * the base class, and this subclass only fixes where the action appears and which dependencies it
- * receives.
+ * the base class. This subclass fixes where the action appears and which dependencies it receives,
+ * and declares a factory for views that bring their own dialog provider.
  */
 using Autofac;
 
@@ -33,12 +33,32 @@
   public class CloneResourceAction : CloneResourceActionBase
   {
     /// <summary>
+    /// Creates the action for a view that brings its own dialog provider, for instance a direct cost
+    /// schedule shown in a separate window. The container supplies the other nine dependencies.
+    /// </summary>
+    /// <param name="modalDialogProvider">
+    /// Passed to the constructor parameter of the same name in place of the registered provider.
+    /// </param>
+    /// <returns>
+    /// An action set up like the one the container builds, apart from its dialog provider.
+    /// </returns>
+    /// <remarks>
+    /// Autofac implements this delegate and matches its parameter to the constructor by name. The
+    /// given provider reaches this action only; objects that the injected factories create get
+    /// whatever the container gives them. The action must not be registered as a single instance.
+    /// </remarks>
+    public delegate CloneResourceAction HostedFactory(IModalDialogProvider modalDialogProvider);
+
+    /// <summary>
     /// All ten dependencies go to the base constructor unchanged and in the same order, so a change
     /// to the CloneResourceActionBase constructor has to be mirrored in this parameter list.
+    /// The dialog provider is the registered one unless the action is created by HostedFactory.
     /// </summary>
     public CloneResourceAction(
       IClientEventBroker clientEventBroker,
       IResourceProvider resourceProvider,
+      // HostedFactory binds to this parameter by name. Rename both together, otherwise the
+      // provider given to the factory is silently ignored.
       IModalDialogProvider modalDialogProvider,
       ExpertEstimation.Security.ISecurityProvider securityProvider,
       ICurrentProjectInformationProvider currentProjectInformationProvider,
